The shared table that maps a 4-bit mask to a part state and a rotation is written out by hand, one rotated mask per line. The rule behind those nine entries, how a mask's bits move when the part turns by 90 degrees, is stated nowhere. A reader cannot tell a correct entry from a mistyped one, and the same pattern is repeated for each of the three states. Please have the table follow from that one rule, stated once. All sixteen entries must keep exactly the state and rotation they have today, including masks 6 and 9.

The static constructor builds the table in two steps. A loop first gives every mask itself as state with rotation 0, and then nine assignments overwrite the masks that are rotated forms of 1, 3 or 7. Each assignment carries three literals: the mask, the state it folds into, and a multiple of 90. Nothing in the code links the three. The doc comment on the field gives the single-bit masks as an example, but it never says why mask 4 is at 90 degrees and mask 2 at 270.

The link does exist, and the single-bit entries reveal it. Starting from mask 1, one turn of 90 degrees gives 4, two give 8 and three give 2. So a quarter turn moves bit 1 to 4, bit 4 to 8, bit 8 to 2 and bit 2 back to 1. If that is the real rule, it has to reproduce the other two groups as well, and I want to check that by hand before relying on it.

For state 3, which is bits 1 and 2, one turn gives 4 and 1, so mask 5 at 90. The present line for mask 5 says state 3 at 90 * 1, which agrees. Turning 5 gives 4 and 8, so mask 12 at 180, and turning 12 gives 8 and 2, so mask 10 at 270. Both match the literals. For state 7, one turn gives 4, 1 and 8, which is 13 at 90; the next gives 14 at 180, and the one after that gives 11 at 270. Those match too, so all nine overrides are one rule applied to three starting masks.

That settles the shape of the new code. I keep the identity loop, because it is already the simplest way to express the default, and replace the nine assignments with a loop over the three canonical states. For each one it turns the mask three times and records the state and the accumulated angle at each stop. The bit movement lives in one small private helper, and its comment states the cycle in words. The count of sixteen and the 90 degrees get names, since the former is used both for the array size and for the loop bound.

I considered leaving the table alone and only adding a comment with the rule. That would help a reader, but the rule and the entries could still drift apart, and the repetition would remain. I also considered searching, for every mask, for the smallest mask reachable by turning, which would need no list of states at all. That version is wrong here: mask 6 is bits 2 and 4, one turn makes it bits 1 and 8, which is 9, so the search would fold 9 into 6 at 90 degrees.

Today 6 and 9 each map to themselves with no rotation, and the comment above the loop says so explicitly. Nodes that index the table probably have separate parts for the two diagonals, so folding them would change what gets placed. Naming only 1, 3 and 7 as the states that fold keeps 6 and 9 out of the second loop altogether. I put that reason beside the list, because a later reader who understands the rotation rule will otherwise wonder why the diagonals are missing.

The remaining fixed points need no special care. Masks 0 and 15 do not change under a turn and are not in the list, so they keep the identity entry. Masks 1, 3 and 7 also keep theirs, because the inner loop runs from one turn to three and stops before the fourth would bring the mask back to its start. No two groups share a mask, so the order of the states in the list has no effect on the result.

Initialisation order deserves a look, since the constructor now reads another static field. Static field initialisers run before the body of the static constructor, so both the list of states and the table array exist when the loops start. The angle is still an integer product converted to float when the struct is built, just as 90 * 3 is now, so mask 2 holds state 1 and 270 before and after.

For callers nothing moves. The table keeps its name, type, visibility and length, and the additions to the class are private, so the node classes deriving from it cannot collide with them in use. The comments on the two struct fields are part of the same purpose: the meaning of state and rotation is what the rule rests on, and at present neither field says that the rotation is in degrees.

A test should go through the public table and compare all sixteen entries with literal expected pairs, not with values computed by the same rule. The most telling ones are mask 10 giving state 3 at 270, mask 13 giving state 7 at 90, and masks 6 and 9 giving themselves at 0. A rotation in the wrong direction would swap the 90 and 270 entries, so an asymmetric pair such as 2 and 4 catches that at once.

@@ -1,6 +1,7 @@
 /*
  * Base for graph nodes that output GPU instance data instead of a mesh, plus a shared table that
- * maps a 4-bit mask to a canonical part state and a rotation.
+ * maps a 4-bit mask to a canonical part state and a rotation. The rotated entries are filled by
+ * turning the canonical masks 1, 3 and 7.
  */
 using UnityEngine;
 using XNode;
@@ -56,35 +57,67 @@
         /// Indexed 0 to 15 by a 4-bit mask; rotated variants fold into states 1, 3 and 7, e.g.
         /// masks 2, 4 and 8 (one bit each) become state 1 at 270, 90 and 180 degrees.
         /// </summary>
-        public static readonly ProceduralPartMapping[] mapping = new ProceduralPartMapping[16];
+        public static readonly ProceduralPartMapping[] mapping = new ProceduralPartMapping[MaskCount];
+
+        /// <summary>
+        /// Number of different masks that four bits can form.
+        /// </summary>
+        private const int MaskCount = 16;
+
+        /// <summary>
+        /// Degrees in one quarter turn.
+        /// </summary>
+        private const int QuarterTurn = 90;
+
+        /// <summary>
+        /// States that stand for all their rotated variants. Masks 6 and 9 are also a quarter turn
+        /// apart, but they stay separate states and so are not listed.
+        /// </summary>
+        private static readonly int[] foldedStates = { 1, 3, 7 };
 
         static ProceduralInstanceNodeBase()
         {
             // Every mask not overridden below, including 0, 6, 9 and 15, maps to itself with no
             // rotation.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MaskCount; i++)
             {
                 mapping[i] = new ProceduralPartMapping(i, 0);
             }
 
-            mapping[2] = new ProceduralPartMapping(1, 90 * 3);
-            mapping[4] = new ProceduralPartMapping(1, 90 * 1);
-            mapping[8] = new ProceduralPartMapping(1, 90 * 2);
+            // Three quarter turns reach every rotated variant; a fourth would return to the state.
+            foreach (int state in foldedStates)
+            {
+                int mask = state;
+                for (int turns = 1; turns < 4; turns++)
+                {
+                    mask = RotateMask(mask);
+                    mapping[mask] = new ProceduralPartMapping(state, QuarterTurn * turns);
+                }
+            }
+        }
 
-            mapping[5] = new ProceduralPartMapping(3, 90 * 1);
-            mapping[10] = new ProceduralPartMapping(3, 90 * 3);
-            mapping[12] = new ProceduralPartMapping(3, 90 * 2);
-
-            mapping[11] = new ProceduralPartMapping(7, 90 * 3);
-            mapping[13] = new ProceduralPartMapping(7, 90 * 1);
-            mapping[14] = new ProceduralPartMapping(7, 90 * 2);
+        /// <summary>
+        /// Returns the mask after one quarter turn: bit 1 moves to 4, 4 to 8, 8 to 2 and 2 to 1.
+        /// </summary>
+        private static int RotateMask(int mask)
+        {
+            return ((mask & 1) << 2)
+                | ((mask & 4) << 1)
+                | ((mask & 8) >> 2)
+                | ((mask & 2) >> 1);
         }
     }
 
     public struct ProceduralPartMapping
     {
+        /// <summary>
+        /// Canonical mask that names the part; the mask itself when it is not folded.
+        /// </summary>
         public int state;
 
+        /// <summary>
+        /// Degrees by which the canonical part is turned to match the mask.
+        /// </summary>
         public float rotation;
 
         public ProceduralPartMapping(int state, float rotation)
